The startup logging and the building of the database connection string spell out embedded-data offsets one integer at a time. Every startup entry repeats the same long logging call with three hand-typed offsets, and every connection string layout repeats one line per slot, with two whole branches differing only in numbers. One mistyped offset would give a wrong log level or a scrambled connection string, and nothing would flag it. Make each group of settings something a maintainer states once, by where it starts. Logged entries, their order and the returned connection strings must stay exactly as they are.

The embedded integers these methods read come in runs. A startup entry uses three in a row: a log level, an event type and a flag. A connection string layout uses a size followed by one position per value. The present code never says so. It writes every member of every run as its own literal, so the structure has to be recovered by reading numbers, and a slip in one of them looks just like a correct line.

Startup logging shows it best. The basePath entry reads 584, 588 and 592, the ackPath entry 596, 600 and 604, and the configValues entry 608, 612 and 616. I checked the remaining entries, through to the failureCount one at 784, 788 and 792, and all thirteen follow the same shape: the second offset is the first plus four, the third is the first plus eight. Around those numbers the call never varies. It passes the message twice, source string 2864 and the same category value.

So one private method can own that call, taking the message and the first offset. For an inbound folder the present lines pass 624, 628 and 632 explicitly. The new call passes 624, and the method works out 624, then 624 plus 4, then 624 plus 8. The same three integers reach the same logging helper in the same argument positions. I write the step as sizeof(int), because that is what the four stands for, and it needs no unsafe context in C#.

A tempting shortcut is to drop the offsets altogether and count entries, since the first three runs sit back to back. That does not work. The configValues run ends at 616 and the inbound folder run begins at 624, so 620 belongs to neither, and there is another jump before the deferred names at 644. A counter would also drift because the loops log a variable number of entries, possibly none. Each call therefore has to name its own start, which also keeps it easy to match against the data.

I also considered a table of messages and conditions driven by one loop. The conditions argue against it: the archive message and the stopped message are alternatives in an if and else-if, and three further flags count only on the stopped side. Flattening that into rows would hide the logic a reader most needs to see. Leaving the control flow alone and shrinking only the call inside each branch is the smaller risk, and the branches become short enough to read at a glance.

With the call gone, the strMessage local in the startup method has no job left. It is reassigned before every entry and never carried from one to the next, so each message can go straight in as an argument. It is still built before any of the entry's integers are read, as it is today. The summary comment on that method describes every call as passing strMessage twice from distinct offsets, so it has to be reworded to describe the runs.

The connection string code has the same fault in another form. With connectionMode at zero there are two branches, chosen by comparing an attribute with the integer at 808. Both use prefix 4297, both place archivePath, databaseName, the master string or dbName, and configPath, and both finish with the same formatting call. They differ in the suffix, 4322 against 4519, in the array size, read at 812 against 832, and in where the positions start, 816 against 836.

I therefore keep the comparison as a boolean and let it choose those three numbers, with a single path below it. On a match, the four positions come from 816, 820, 824 and 828, exactly as now. Without a match they come from 836, 840, 844 and 848. The two position runs may well hold different values, and I do not assume otherwise: each outcome still reads its own. The attribute is still read once per call, and only the chosen suffix is fetched.

For a non-zero mode the two layouts really are different. The master one places nine pieces from offsets 856 to 888, and the ordinary one places eleven from 896 to 936, the extra pair being string 4716 and dbName. Folding them together would need a conditional pair in the middle of a run, which is harder to follow than two lists. I keep both branches and replace only the slot-by-slot assignments. The fixed pieces and the fields alternate, so they can be laid out in pairs.

One small filling method serves both the object array and the string arrays. It takes the array, the offset of the first position and the values in order, and value number i goes to the position read at the offset plus four times i. For the ordinary layout, connectionState is the fourth value, so i is 3 and the offset is 896 plus 12, or 908, which is the literal beside it today. The last value has i equal to 10 and lands on 936. Making the method generic keeps the string arrays checked as strings while letting the template arguments stay objects.

I leave the array creation at the call sites instead of moving it into the filling method. The two array types come from two different factories, and hiding that choice would mean either two near-identical methods or passing a factory around. It also leaves the size read in plain view beside the start of the positions. The size still sits four bytes before the first position in each layout, which is a useful check when someone edits one of them.

One ordering detail does move. Today each position is read just before its value is fetched. With the filling method, all the values are evaluated first and the positions are read afterwards. That matters only if reading an embedded string or integer has side effects, which is very probably not the case, since both look like plain lookups by offset. If two positions in a run were ever equal, the later value would still win, because the loop runs upwards. A position outside the array would still raise the same index exception.

Nothing changes for callers. The service start-up code calls LogStartupInfo with its settings flag and the database code calls GetDBConnString with bMaster, and both signatures stay as they are. The two new methods are private, so they add nothing to the public surface of the class. The names should not collide with anything in the other parts of this partial class, though a build will settle that.

A test should pin the offsets and not merely the fact that something was logged. For startup, that means recording the level, event type and flag of each entry with every flag on and one item in each collection, then comparing them with the integers at the offsets used today. It also means a run with isHl7Stopped false, so that the archive entry appears. For the connection string, it means all six combinations: bMaster true and false against a matching attribute, a non-matching one, and a non-zero connectionMode, each compared in full. A distinct value in every field matters there, because two swapped slots holding equal text would go unnoticed.

@@ -12,28 +12,23 @@
   public partial class SolraNix : ServiceBase {
     /// <summary>
     /// The basePath and ackPath messages are logged on every call; everything after them runs only
-    /// when bStartedWithConfigValues is true. Every log call passes strMessage twice and the same
-    /// source string, with its level, event type and flag taken from distinct embedded-data
-    /// offsets.
+    /// when bStartedWithConfigValues is true. Every entry goes through LogStartupRecord, which is
+    /// given the message and the embedded-data offset where that entry's level, event type and
+    /// flag begin. The records are not all adjacent, so each call names its own offset.
     /// </summary>
     public void LogStartupInfo(bool bStartedWithConfigValues) {
-      string strMessage = Helpers.InstanceHolder114.Invoke(Helpers.EmbeddedStrings.ReadString(1152), basePath);
-      Helpers.InstanceHolder062.Invoke(this, (PelvoNo.Logging.LogLevel)Helpers.EmbeddedData.ReadInt32(584), strMessage, strMessage, Helpers.EmbeddedStrings.ReadString(2864), (MomentumIPC.HL7ServiceEventType)Helpers.EmbeddedData.ReadInt32(588), Helpers.EmbeddedData.ReadInt32(592) != 0, Helpers.EventCategory.Value);
-      strMessage = Helpers.InstanceHolder114.Invoke(Helpers.EmbeddedStrings.ReadString(1181), ackPath);
-      Helpers.InstanceHolder062.Invoke(this, (PelvoNo.Logging.LogLevel)Helpers.EmbeddedData.ReadInt32(596), strMessage, strMessage, Helpers.EmbeddedStrings.ReadString(2864), (MomentumIPC.HL7ServiceEventType)Helpers.EmbeddedData.ReadInt32(600), Helpers.EmbeddedData.ReadInt32(604) != 0, Helpers.EventCategory.Value);
+      LogStartupRecord(Helpers.InstanceHolder114.Invoke(Helpers.EmbeddedStrings.ReadString(1152), basePath), 584);
+      LogStartupRecord(Helpers.InstanceHolder114.Invoke(Helpers.EmbeddedStrings.ReadString(1181), ackPath), 596);
       if (bStartedWithConfigValues) {
-        strMessage = Helpers.InstanceHolder114.Invoke(Helpers.EmbeddedStrings.ReadString(2889), configValues);
-        Helpers.InstanceHolder062.Invoke(this, (PelvoNo.Logging.LogLevel)Helpers.EmbeddedData.ReadInt32(608), strMessage, strMessage, Helpers.EmbeddedStrings.ReadString(2864), (MomentumIPC.HL7ServiceEventType)Helpers.EmbeddedData.ReadInt32(612), Helpers.EmbeddedData.ReadInt32(616) != 0, Helpers.EventCategory.Value);
+        LogStartupRecord(Helpers.InstanceHolder114.Invoke(Helpers.EmbeddedStrings.ReadString(2889), configValues), 608);
         // One entry is logged per inbound folder, so an empty collection logs nothing here.
         foreach (string s in inboundFolders) {
-          strMessage = Helpers.InstanceHolder114.Invoke(Helpers.EmbeddedStrings.ReadString(2936), s);
-          Helpers.InstanceHolder062.Invoke(this, (PelvoNo.Logging.LogLevel)Helpers.EmbeddedData.ReadInt32(624), strMessage, strMessage, Helpers.EmbeddedStrings.ReadString(2864), (MomentumIPC.HL7ServiceEventType)Helpers.EmbeddedData.ReadInt32(628), Helpers.EmbeddedData.ReadInt32(632) != 0, Helpers.EventCategory.Value);
+          LogStartupRecord(Helpers.InstanceHolder114.Invoke(Helpers.EmbeddedStrings.ReadString(2936), s), 624);
         }
         // Each deferred setting name gets its own entry in the same way; an empty collection adds
         // none.
         foreach (string t in deferredSettingNames) {
-          strMessage = Helpers.InstanceHolder114.Invoke(Helpers.EmbeddedStrings.ReadString(2973), t);
-          Helpers.InstanceHolder062.Invoke(this, (PelvoNo.Logging.LogLevel)Helpers.EmbeddedData.ReadInt32(644), strMessage, strMessage, Helpers.EmbeddedStrings.ReadString(2864), (MomentumIPC.HL7ServiceEventType)Helpers.EmbeddedData.ReadInt32(648), Helpers.EmbeddedData.ReadInt32(652) != 0, Helpers.EventCategory.Value);
+          LogStartupRecord(Helpers.InstanceHolder114.Invoke(Helpers.EmbeddedStrings.ReadString(2973), t), 644);
         }
         // With logFileIndex at zero or below, this whole block is skipped, including the
         // extra-settings entries and the isRunning entry.
@@ -60,47 +55,50 @@
             vStr[3] = Helpers.InstanceHolder029.Invoke(ref entry);
             vStr[4] = Helpers.EmbeddedStrings.ReadString(3062);
             vStr[5] = Helpers.PairValueReader.Invoke(ref entry);
-            strMessage = Helpers.InstanceHolder066.Invoke(vStr);
-            Helpers.InstanceHolder062.Invoke(this, (PelvoNo.Logging.LogLevel)Helpers.EmbeddedData.ReadInt32(696), strMessage, strMessage, Helpers.EmbeddedStrings.ReadString(2864), (MomentumIPC.HL7ServiceEventType)Helpers.EmbeddedData.ReadInt32(700), Helpers.EmbeddedData.ReadInt32(704) != 0, Helpers.EventCategory.Value);
+            LogStartupRecord(Helpers.InstanceHolder066.Invoke(vStr), 696);
           }
           // This entry is added only after the extra-settings entries, and only while isRunning is
           // set.
           if (isRunning) {
-            strMessage = Helpers.EmbeddedStrings.ReadString(3085);
-            Helpers.InstanceHolder062.Invoke(this, (PelvoNo.Logging.LogLevel)Helpers.EmbeddedData.ReadInt32(708), strMessage, strMessage, Helpers.EmbeddedStrings.ReadString(2864), (MomentumIPC.HL7ServiceEventType)Helpers.EmbeddedData.ReadInt32(712), Helpers.EmbeddedData.ReadInt32(716) != 0, Helpers.EventCategory.Value);
+            LogStartupRecord(Helpers.EmbeddedStrings.ReadString(3085), 708);
           }
         }
         // There are three outcomes. With archiveEnabled true and isHl7Stopped false, one message
         // is logged. Whenever isHl7Stopped is true, the else branch runs, even if archiveEnabled
         // is also true. When neither holds, nothing is logged.
         if (archiveEnabled && !isHl7Stopped) {
-          strMessage = Helpers.EmbeddedStrings.ReadString(3239);
-          Helpers.InstanceHolder062.Invoke(this, (PelvoNo.Logging.LogLevel)Helpers.EmbeddedData.ReadInt32(720), strMessage, strMessage, Helpers.EmbeddedStrings.ReadString(2864), (MomentumIPC.HL7ServiceEventType)Helpers.EmbeddedData.ReadInt32(724), Helpers.EmbeddedData.ReadInt32(728) != 0, Helpers.EventCategory.Value);
+          LogStartupRecord(Helpers.EmbeddedStrings.ReadString(3239), 720);
         } else if (isHl7Stopped) {
-          strMessage = Helpers.EmbeddedStrings.ReadString(3443);
-          Helpers.InstanceHolder062.Invoke(this, (PelvoNo.Logging.LogLevel)Helpers.EmbeddedData.ReadInt32(732), strMessage, strMessage, Helpers.EmbeddedStrings.ReadString(2864), (MomentumIPC.HL7ServiceEventType)Helpers.EmbeddedData.ReadInt32(736), Helpers.EmbeddedData.ReadInt32(740) != 0, Helpers.EventCategory.Value);
+          LogStartupRecord(Helpers.EmbeddedStrings.ReadString(3443), 732);
           // Each of the following three flags adds its own entry independently, so zero to three
           // extra entries can follow the stopped message.
           if (hasConfig) {
-            strMessage = Helpers.EmbeddedStrings.ReadString(3593);
-            Helpers.InstanceHolder062.Invoke(this, (PelvoNo.Logging.LogLevel)Helpers.EmbeddedData.ReadInt32(744), strMessage, strMessage, Helpers.EmbeddedStrings.ReadString(2864), (MomentumIPC.HL7ServiceEventType)Helpers.EmbeddedData.ReadInt32(748), Helpers.EmbeddedData.ReadInt32(752) != 0, Helpers.EventCategory.Value);
+            LogStartupRecord(Helpers.EmbeddedStrings.ReadString(3593), 744);
           }
           if (isFeatureTwoEnabled) {
-            strMessage = Helpers.EmbeddedStrings.ReadString(3755);
-            Helpers.InstanceHolder062.Invoke(this, (PelvoNo.Logging.LogLevel)Helpers.EmbeddedData.ReadInt32(756), strMessage, strMessage, Helpers.EmbeddedStrings.ReadString(2864), (MomentumIPC.HL7ServiceEventType)Helpers.EmbeddedData.ReadInt32(760), Helpers.EmbeddedData.ReadInt32(764) != 0, Helpers.EventCategory.Value);
+            LogStartupRecord(Helpers.EmbeddedStrings.ReadString(3755), 756);
           }
           if (ackRequired) {
-            strMessage = Helpers.EmbeddedStrings.ReadString(3921);
-            Helpers.InstanceHolder062.Invoke(this, (PelvoNo.Logging.LogLevel)Helpers.EmbeddedData.ReadInt32(768), strMessage, strMessage, Helpers.EmbeddedStrings.ReadString(2864), (MomentumIPC.HL7ServiceEventType)Helpers.EmbeddedData.ReadInt32(772), Helpers.EmbeddedData.ReadInt32(776) != 0, Helpers.EventCategory.Value);
+            LogStartupRecord(Helpers.EmbeddedStrings.ReadString(3921), 768);
           }
         }
         // failureCount appears only when it is positive, placed between two fixed strings; zero or
         // negative counts are not logged.
         if (failureCount > 0) {
-          strMessage = Helpers.InstanceHolder116.Invoke(Helpers.EmbeddedStrings.ReadString(4083), Helpers.IntToString.Invoke(ref failureCount), Helpers.EmbeddedStrings.ReadString(4255));
-          Helpers.InstanceHolder062.Invoke(this, (PelvoNo.Logging.LogLevel)Helpers.EmbeddedData.ReadInt32(784), strMessage, strMessage, Helpers.EmbeddedStrings.ReadString(2864), (MomentumIPC.HL7ServiceEventType)Helpers.EmbeddedData.ReadInt32(788), Helpers.EmbeddedData.ReadInt32(792) != 0, Helpers.EventCategory.Value);
+          LogStartupRecord(Helpers.InstanceHolder116.Invoke(Helpers.EmbeddedStrings.ReadString(4083), Helpers.IntToString.Invoke(ref failureCount), Helpers.EmbeddedStrings.ReadString(4255)), 784);
         }
       }
+    }
+    /// <summary>
+    /// Logs one startup entry. Its level, event type and flag are three consecutive embedded-data
+    /// integers, and offset is where the first of them sits. The message is passed twice, along
+    /// with the source string that every startup entry shares.
+    /// </summary>
+    private void LogStartupRecord(string strMessage, int offset) {
+      PelvoNo.Logging.LogLevel level = (PelvoNo.Logging.LogLevel)Helpers.EmbeddedData.ReadInt32(offset);
+      MomentumIPC.HL7ServiceEventType eventType = (MomentumIPC.HL7ServiceEventType)Helpers.EmbeddedData.ReadInt32(offset + sizeof(int));
+      bool bFlag = Helpers.EmbeddedData.ReadInt32(offset + 2 * sizeof(int)) != 0;
+      Helpers.InstanceHolder062.Invoke(this, level, strMessage, strMessage, Helpers.EmbeddedStrings.ReadString(2864), eventType, bFlag, Helpers.EventCategory.Value);
     }
     /// <summary>
     /// The method returns true only when the file did not exist and creating and writing it raised
@@ -130,6 +128,15 @@
       return bStatus;
     }
     /// <summary>
+    /// Writes each value into slots at a position read from embedded data. The positions are
+    /// consecutive integers in the same order as the values, and offset is where the first sits.
+    /// </summary>
+    private static void FillSlots<T>(T[] slots, int offset, params T[] values) {
+      for (int i = 0; i < values.Length; i++) {
+        slots[Helpers.EmbeddedData.ReadInt32(offset + i * sizeof(int))] = values[i];
+      }
+    }
+    /// <summary>
     /// bMaster selects a fixed database string in place of dbName, except in the non-zero-mode
     /// master branch, where no database name slot is filled at all.
     /// </summary>
@@ -138,57 +145,37 @@
       // A connectionMode of zero builds the string from a format template. Any other value joins
       // an array of pieces instead.
       if (connectionMode == 0) {
-        // The attribute read from configPath is compared with an embedded number. A match selects
-        // one template suffix, and any other result selects a second suffix. Both branches share
-        // the same prefix string and fill the same four arguments.
-        if (Helpers.FileAttributeReader.Call(Helpers.InstanceHolder037.Call(configPath), Helpers.EmbeddedStrings.ReadString(4282)) == Helpers.EmbeddedData.ReadInt32(808)) {
-          string strFormat = Helpers.InstanceHolder114.Invoke(Helpers.EmbeddedStrings.ReadString(4297), Helpers.EmbeddedStrings.ReadString(4322));
-          object[] argsLocal = Helpers.ObjectArrayFactory.CreateObjectArray(Helpers.EmbeddedData.ReadInt32(812));
-          // Argument positions come from embedded data, so the template's placeholders must match
-          // those indices for each value to land in the right place.
-          argsLocal[Helpers.EmbeddedData.ReadInt32(816)] = archivePath;
-          argsLocal[Helpers.EmbeddedData.ReadInt32(820)] = databaseName;
-          // For a master request, the fixed string fills the slot that would otherwise hold
-          // dbName.
-          argsLocal[Helpers.EmbeddedData.ReadInt32(824)] = bMaster ? Helpers.EmbeddedStrings.ReadString(4506) : dbName;
-          argsLocal[Helpers.EmbeddedData.ReadInt32(828)] = configPath;
-          strDBConnStr = Helpers.FormattedStringBuilder.Invoke(strFormat, argsLocal);
-        } else {
-          string strFormat = Helpers.InstanceHolder114.Invoke(Helpers.EmbeddedStrings.ReadString(4297), Helpers.EmbeddedStrings.ReadString(4519));
-          object[] argsLocal = Helpers.ObjectArrayFactory.CreateObjectArray(Helpers.EmbeddedData.ReadInt32(832));
-          argsLocal[Helpers.EmbeddedData.ReadInt32(836)] = archivePath;
-          argsLocal[Helpers.EmbeddedData.ReadInt32(840)] = databaseName;
-          argsLocal[Helpers.EmbeddedData.ReadInt32(844)] = bMaster ? Helpers.EmbeddedStrings.ReadString(4506) : dbName;
-          argsLocal[Helpers.EmbeddedData.ReadInt32(848)] = configPath;
-          strDBConnStr = Helpers.FormattedStringBuilder.Invoke(strFormat, argsLocal);
-        }
+        // The attribute read from configPath is compared with an embedded number. The result picks
+        // the template suffix, the array size and the argument positions. The prefix string and
+        // the four arguments are the same either way.
+        bool bAttributeMatch = Helpers.FileAttributeReader.Call(Helpers.InstanceHolder037.Call(configPath), Helpers.EmbeddedStrings.ReadString(4282)) == Helpers.EmbeddedData.ReadInt32(808);
+        string strFormat = Helpers.InstanceHolder114.Invoke(Helpers.EmbeddedStrings.ReadString(4297), Helpers.EmbeddedStrings.ReadString(bAttributeMatch ? 4322 : 4519));
+        object[] argsLocal = Helpers.ObjectArrayFactory.CreateObjectArray(Helpers.EmbeddedData.ReadInt32(bAttributeMatch ? 812 : 832));
+        // Argument positions come from embedded data, so the template's placeholders must match
+        // those indices for each value to land in the right place. For a master request, the fixed
+        // string fills the slot that would otherwise hold dbName.
+        FillSlots(argsLocal, bAttributeMatch ? 816 : 836, archivePath, databaseName, bMaster ? Helpers.EmbeddedStrings.ReadString(4506) : dbName, configPath);
+        strDBConnStr = Helpers.FormattedStringBuilder.Invoke(strFormat, argsLocal);
       } else if (bMaster) {
         // Slot positions and array size come from embedded data, so assignment order need not
         // match the order of pieces in the joined result.
         string[] vStr = Helpers.StringArrayFactory.CreateStringArray(Helpers.EmbeddedData.ReadInt32(852));
-        vStr[Helpers.EmbeddedData.ReadInt32(856)] = Helpers.EmbeddedStrings.ReadString(4653);
-        vStr[Helpers.EmbeddedData.ReadInt32(860)] = dbServer;
-        vStr[Helpers.EmbeddedData.ReadInt32(864)] = Helpers.EmbeddedStrings.ReadString(4668);
-        vStr[Helpers.EmbeddedData.ReadInt32(868)] = connectionState;
-        vStr[Helpers.EmbeddedData.ReadInt32(872)] = Helpers.EmbeddedStrings.ReadString(4681);
-        vStr[Helpers.EmbeddedData.ReadInt32(876)] = archivePath;
-        vStr[Helpers.EmbeddedData.ReadInt32(880)] = Helpers.EmbeddedStrings.ReadString(4692);
-        vStr[Helpers.EmbeddedData.ReadInt32(884)] = databaseName;
-        vStr[Helpers.EmbeddedData.ReadInt32(888)] = Helpers.EmbeddedStrings.ReadString(4713);
+        FillSlots(vStr, 856,
+          Helpers.EmbeddedStrings.ReadString(4653), dbServer,
+          Helpers.EmbeddedStrings.ReadString(4668), connectionState,
+          Helpers.EmbeddedStrings.ReadString(4681), archivePath,
+          Helpers.EmbeddedStrings.ReadString(4692), databaseName,
+          Helpers.EmbeddedStrings.ReadString(4713));
         strDBConnStr = Helpers.InstanceHolder066.Invoke(vStr);
       } else {
         string[] vStr = Helpers.StringArrayFactory.CreateStringArray(Helpers.EmbeddedData.ReadInt32(892));
-        vStr[Helpers.EmbeddedData.ReadInt32(896)] = Helpers.EmbeddedStrings.ReadString(4653);
-        vStr[Helpers.EmbeddedData.ReadInt32(900)] = dbServer;
-        vStr[Helpers.EmbeddedData.ReadInt32(904)] = Helpers.EmbeddedStrings.ReadString(4668);
-        vStr[Helpers.EmbeddedData.ReadInt32(908)] = connectionState;
-        vStr[Helpers.EmbeddedData.ReadInt32(912)] = Helpers.EmbeddedStrings.ReadString(4716);
-        vStr[Helpers.EmbeddedData.ReadInt32(916)] = dbName;
-        vStr[Helpers.EmbeddedData.ReadInt32(920)] = Helpers.EmbeddedStrings.ReadString(4681);
-        vStr[Helpers.EmbeddedData.ReadInt32(924)] = archivePath;
-        vStr[Helpers.EmbeddedData.ReadInt32(928)] = Helpers.EmbeddedStrings.ReadString(4692);
-        vStr[Helpers.EmbeddedData.ReadInt32(932)] = databaseName;
-        vStr[Helpers.EmbeddedData.ReadInt32(936)] = Helpers.EmbeddedStrings.ReadString(4713);
+        FillSlots(vStr, 896,
+          Helpers.EmbeddedStrings.ReadString(4653), dbServer,
+          Helpers.EmbeddedStrings.ReadString(4668), connectionState,
+          Helpers.EmbeddedStrings.ReadString(4716), dbName,
+          Helpers.EmbeddedStrings.ReadString(4681), archivePath,
+          Helpers.EmbeddedStrings.ReadString(4692), databaseName,
+          Helpers.EmbeddedStrings.ReadString(4713));
         strDBConnStr = Helpers.InstanceHolder066.Invoke(vStr);
       }
       // The assembled string is returned as built, and this method does not check it further.
